Several paragraphs that share a look each need their line spacing, spacing, indents and alignment set one by one, and a later change to that look has to be repeated on all of them. A paragraph should be able to name another as its base through a BasedOn property. Any of those values it has not set itself then follow the base, including later changes to it. A value set explicitly always wins, even if it equals the usual default. Tab stops, markers and elements stay per paragraph. Circular bases must be refused with an ArgumentException. Paragraphs without a base behave as today.

Today each layout value is a plain field with a fixed starting value: lineSpacing begins at 1, the two space values and the three indents begin at 0, and horizontalAlignment holds whatever its type defaults to. The getters return those fields directly. A paragraph therefore knows only its own numbers, and nothing lets several paragraphs share a look.

The cost falls on whoever builds documents. The header in Document is a list of Paragraph, and TableCell wraps its text in a fresh Paragraph, so paragraphs get created in many places and each starts from the bare defaults. Giving twenty of them the same indent means twenty assignments, and changing that indent later means finding all twenty again.

The deeper obstacle is that the fields cannot tell "never set" from "set to the default". A leftIndent of 0 may mean that nobody touched it or that someone wants the paragraph flush with the margin. Any scheme that falls back to another paragraph needs that distinction, because otherwise a deliberate 0 is overridden by the base. So the storage has to change before any fallback can be correct.

For the six numeric values I make the fields nullable and drop their initializers. An empty field means the paragraph has no value of its own. The getter returns the own value if there is one, otherwise asks the base, and with no base returns the same 1 or 0 as now. The setters need no change, since a float or double converts implicitly to its nullable form, and assigning any number, including the default, marks the value as set.

Alignment gets different treatment. The type HorizontalAlignment comes from one of the imported namespaces, and while it is probably an enum, the existing comment speaks only of its type's default value. A nullable version compiles only for a value type, so I keep the field as it is and put a boolean beside it that the setter turns on. The getter returns the field when that flag is on or when there is no base, which also preserves today's default without my having to name it.

A separate style class holding the shared values is the obvious alternative. I decide against it because it would duplicate the same seven properties in a second type, and code that prepares a look would have to learn that type. A Paragraph already carries every one of these values, so one that is never placed in a document can serve as the template.

Another option is to copy the base's values at the moment the base is assigned. That is simpler, but it freezes the look: a later change to the base would reach nobody, which is half of the problem being solved. It would also make the order of assignments matter, because values set before the copy would be overwritten. Resolving in the getters avoids both, and BasedOn can be assigned before or after the individual values with the same result.

Resolving in the getters also means code that reads these properties needs no knowledge of the feature. The writers walk the elements and probably read the layout through the same public properties, so they receive the resolved numbers. It is worth checking that nothing reaches the values in another way, for instance through reflection on the private fields, though I consider that unlikely.

Take a base with LineSpacing 1.5 and LeftIndent 36, and a second paragraph that sets only SpaceAfter to 12. Under the present code the second paragraph reports a line spacing of 1 and a left indent of 0, whatever the first one holds. With BasedOn pointing at the first, it reports 1.5, 36 and its own 12. If the base's LeftIndent then becomes 48, the second paragraph reports 48 as well.

Now let the second paragraph set LeftIndent to 0 explicitly. The nullable field holds 0, so the getter returns 0 and not 36. Likewise an explicit LineSpacing of 1 beats a base of 1.5. With no base and nothing set, the results are 1 for line spacing and 0 for the rest, exactly what the initializers give today.

Bases can themselves have bases, and this falls out of the design because the getter asks the base's public property and not its field. It also creates the one real danger: if two paragraphs name each other, an unset value sends the getters round in circles until the stack overflows, and that cannot be caught. So the BasedOn setter walks the chain of the proposed base and throws an ArgumentException if it meets this paragraph, which covers direct self-reference too. Since every assignment goes through that check, no loop can already exist, and the walk always ends. A refused assignment leaves the previous base in place, and null simply detaches the paragraph.

Tab stops stay out of the inheritance on purpose. They live in a mutable list, and handing out the base's list from the Tabs getter would let someone add a tab to one paragraph and silently change every other paragraph on the same base. List and heading markers and the elements describe what a paragraph is, not how it is laid out, so they remain its own as well. The file's opening comment should say this, and the first of the two field comments has to be reworded, because it describes starting values that no longer sit in the fields, while the one on alignment still holds and only needs to mention the flag.

One limit I accept is that a value, once set, cannot be handed back to the base on the same paragraph. Offering that would need either nullable public properties, which would break code that reads a plain float or double, or a separate reset call for each value. Creating a new paragraph with the same base covers the case well enough for now.

Tests should first pin the defaults with no base: 1, the five zeros and the default alignment. Then they should cover an inherited value, a base changed after assignment, explicit 0 and explicit 1 winning over the base, and alignment set explicitly to its default while the base has another. A chain of three paragraphs, a return to the defaults after BasedOn is set to null, and refusal of both a self-reference and a longer loop complete the set, with a check that the old base survives a refused assignment.

@@ -3,8 +3,11 @@
  * alignment), tab stops, list and heading markers, and an ordered list of inline elements. The
  * writers walk Elements in order and choose output by each element's runtime type, so element
  * order is output order. The string and ParagraphText constructors start the list with one text
- * element.
+ * element. A paragraph can be based on another one, which then supplies the line spacing, space
+ * before and after, indents and alignment that this paragraph has not set itself. Tab stops,
+ * markers and elements are never taken from the base.
  */
+using System;
 using System.Collections.Generic;
 using GarreTix.Common.TextRendering;
 using DocumentLibrary.Document.Values;
@@ -14,65 +17,108 @@
     public class Paragraph
     {
         /// <summary>
-        /// Line spacing starts at 1, while the spacing and indent values below start at 0.
+        /// The paragraph that supplies the layout values not set here, or null for none.
         /// </summary>
-        private float lineSpacing = 1;
-
-        private double spaceBefore = 0;
-        private double spaceAfter = 0;
-
-        private double firstLineIndent = 0;
-        private double leftIndent = 0;
-        private double rightIndent = 0;
+        private Paragraph basedOn;
 
         /// <summary>
-        /// Not initialized here, so it keeps its type's default value until set.
+        /// Null means not set on this paragraph. The getters then ask the base paragraph; without
+        /// one, line spacing is 1 and the spacing and indent values below are 0.
+        /// </summary>
+        private float? lineSpacing;
+
+        private double? spaceBefore;
+        private double? spaceAfter;
+
+        private double? firstLineIndent;
+        private double? leftIndent;
+        private double? rightIndent;
+
+        /// <summary>
+        /// Not initialized here, so it keeps its type's default value until set. The flag below
+        /// tells an alignment that was set from one that was not.
         /// </summary>
         HorizontalAlignment horizontalAlignment;
+        private bool horizontalAlignmentSet;
 
         List<DefinedTab> tabs = new List<DefinedTab>();
         List<IParagraphElement> elements = new List<IParagraphElement>();
 
         public float LineSpacing
         {
-            get { return this.lineSpacing; }
+            get { return this.lineSpacing ?? (this.basedOn != null ? this.basedOn.LineSpacing : 1); }
             set { this.lineSpacing = value; }
         }
 
         public double SpaceBefore
         {
-            get { return this.spaceBefore; }
+            get { return this.spaceBefore ?? (this.basedOn != null ? this.basedOn.SpaceBefore : 0); }
             set { this.spaceBefore = value; }
         }
 
         public double SpaceAfter
         {
-            get { return this.spaceAfter; }
+            get { return this.spaceAfter ?? (this.basedOn != null ? this.basedOn.SpaceAfter : 0); }
             set { this.spaceAfter = value; }
         }
 
         public double FirstLineIndent
         {
-            get { return this.firstLineIndent; }
+            get { return this.firstLineIndent ?? (this.basedOn != null ? this.basedOn.FirstLineIndent : 0); }
             set { this.firstLineIndent = value; }
         }
 
         public double LeftIndent
         {
-            get { return this.leftIndent; }
+            get { return this.leftIndent ?? (this.basedOn != null ? this.basedOn.LeftIndent : 0); }
             set { this.leftIndent = value; }
         }
 
         public double RightIndent
         {
-            get { return this.rightIndent; }
+            get { return this.rightIndent ?? (this.basedOn != null ? this.basedOn.RightIndent : 0); }
             set { this.rightIndent = value; }
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
-            get { return this.horizontalAlignment; }
-            set { this.horizontalAlignment = value; }
+            get
+            {
+                if (this.horizontalAlignmentSet || this.basedOn == null)
+                {
+                    return this.horizontalAlignment;
+                }
+
+                return this.basedOn.HorizontalAlignment;
+            }
+            set
+            {
+                this.horizontalAlignment = value;
+                this.horizontalAlignmentSet = true;
+            }
+        }
+
+        /// <summary>
+        /// The paragraph whose line spacing, space before and after, indents and alignment apply
+        /// wherever this paragraph has not set its own. The values are looked up on each read, so
+        /// later changes to the base show here. Null, the default, means no base. The setter
+        /// throws an ArgumentException if the base leads back to this paragraph.
+        /// </summary>
+        public Paragraph BasedOn
+        {
+            get { return this.basedOn; }
+            set
+            {
+                for (Paragraph current = value; current != null; current = current.basedOn)
+                {
+                    if (current == this)
+                    {
+                        throw new ArgumentException("A paragraph cannot be based on itself, directly or through other paragraphs.", "value");
+                    }
+                }
+
+                this.basedOn = value;
+            }
         }
 
         public List<DefinedTab> Tabs
